Imported annotations and replies can end up with the wrong date. An XFDF date that carries a time zone keeps its digits but loses the zone, so it is hours off for anyone elsewhere. An XFDF date that stops after the year or month is replaced by the current time. From JSON, a sticky note without a date shows a date in year 1, and so does a reply. Zoned XFDF dates should arrive as the same moment in local time, short dates should be honoured, and missing or unreadable dates should consistently become the current time. Exported files must not change.

The date handling on import goes wrong in two separate spots that share one subject. FromPdfDate decides what an XFDF date string means, and the code that builds the annotation decides what to do when a record has no date. Both produce values that look plausible enough to go unnoticed, which is why I want to settle them together.

FromPdfDate strips "D:", pads with zeros on the right to fourteen characters, cuts there and parses the result as yyyyMMddHHmmss. The cut is the first fault. A value such as D:20240301103000+02'00' becomes 20240301103000, so the result is 1 March 2024 at 10:30:00 wherever the file is opened. The offset is thrown away before anyone can look at it. On a machine running at UTC the correct local time is 08:30, and on one five hours behind UTC it is 03:30.

The zero padding is the second fault. Months and days count from one, so padding D:202403 gives 20240300000000, which has day 00. The parse fails and the method answers with DateTime.Now. An annotation dated March 2024 then claims to have been modified just now. D:2024 suffers the same way with month 00. The PDF date form lets everything after the year be left out, with the first of January as the default, so these are legitimate inputs rather than damaged ones.

On the building side, SetModifiedDate already treats default(DateTime) as a missing date and substitutes the current time. The sticky note does not: its date text is formatted straight from data.ModifiedDate. A JSON note with no date therefore displays 1 January of year 1 while its modified date says today. Replies have the same gap, since comment.ModifiedDate goes into the Comment constructor untouched.

The cleanest cure for that half is to decide once. I compute the annotation's date before the kind-specific switch and use that one value for both the note text and SetModifiedDate, so the two cannot disagree. Replies go through the same small rule. I prefer this to patching the note case with a second copy of the conditional, because two calls to DateTime.Now may straddle a minute and because a rule written out separately at each use is easily missing from one, as it is from the note and the replies now.

With that rule in place, FromPdfDate no longer needs its own fallback. It can return default for a missing or unreadable date and let the builder replace it. The outcome for an XFDF annotation without a date is still the current time, but the parser now says honestly that it found nothing instead of inventing an answer.

For the zone, I separate the leading digits, at most fourteen, from whatever follows. If the remainder is a time zone, I rewrite it in the +02:00 form that the framework's zzz specifier understands and parse date and offset together. With DateTimeStyles.None, DateTime.TryParseExact converts such a value to local time, including the daylight saving rule in force on that date. Doing the tick arithmetic by hand is the alternative, but then I also have to guard against leaving the range of DateTime near its ends; the framework call simply reports failure there.

The zone itself comes in several spellings. Z alone and Z00'00' both mean UTC, and the offset may be written +02'00', +02'00, +0200, +02:00 or only +02. I strip apostrophes and colons, require two or four digits after a plus or minus sign, and refuse everything else. Nonsense such as seventy-five minutes passes that shape test but is refused by the parse itself.

Values that parse today need care. Fourteen digits followed by something that is no zone, such as a fraction of a second, are currently read by their digits, and I keep that: when the remainder cannot be understood but the date is complete, the digits are taken as local time. If the date is incomplete and the remainder makes no sense, the whole value counts as unreadable and the current time is used, which is also what the present padding leads to.

There is one trap in accepting short dates and zones at once. A string like 2024-03 has four digits followed by something that looks exactly like an offset of minus three hours. Reading it as New Year 2024 in that zone would be absurd, so I accept a zone only when at least the day is there. 2024-03 therefore stays unreadable and still ends as the current time, as does a full ISO date with hyphens. Supporting ISO dates in this attribute is a different wish, and I leave it alone.

For the short forms, I fill in only lengths of four and six digits, adding 0101 or 01 before the usual zeros. D:202403 thus becomes 20240301000000, midnight on 1 March 2024, and D:2024 becomes midnight on 1 January 2024. Odd lengths keep the plain zero padding, so 2024031 still means 10 March just as it does now. That reading is debatable, but changing it is not needed here.

The export stays untouched. ToPdfDate writes fourteen digits with no zone, and such strings come back through the zoneless path with the same digits as today. Adding a zone on export is tempting, because it makes files portable between time zones, yet it changes the written format and may matter to whoever reads these files. JSON dates that are present also pass through unchanged; only default is replaced. One consequence is worth knowing: a reply whose date is literally the start of year 1 now counts as undated, exactly as an annotation's own date already does.

A caller may notice two further things. A zoned date now yields a DateTime of kind Local, while a zoneless one remains unspecified as before. The hour can differ from what the raw file shows, and that is the purpose of the change. The descriptions on the two ModifiedDate properties should also say what default means, since the one for replies mentions no fallback at all and the one for annotations names only JSON.

Tests should compare moments rather than fixed local hours, so they hold on any machine: D:20240301103000+02'00' must equal 08:30 UTC on that day once converted, and D:20240301103000Z must equal 10:30 UTC. Without a zone, the digits must come back as written. I also want cases for D:2024, D:202403, 2024-03 and fourteen digits with a meaningless tail. On the JSON side, a note and a reply without dates should both come out close to the current time, with the note's text matching its modified date.

@@ -341,6 +341,9 @@
                 return null;
             }
 
+            // The date is settled once, so a note's date text and its modified date always agree.
+            DateTime modifiedDate = OrNow(data.ModifiedDate);
+
             // Page and bounds are set after construction for every kind, so the record's stored
             // box is the one kept.
             annotation.PageNumber = data.Page;
@@ -357,7 +360,7 @@
                     // The note's date text uses the current culture's short date pattern, a space,
                     // and its short time pattern.
                     CultureInfo culture = CultureInfo.CurrentCulture;
-                    note.DateTime = data.ModifiedDate.ToString(culture.DateTimeFormat.ShortDatePattern + " " + culture.DateTimeFormat.ShortTimePattern, culture);
+                    note.DateTime = modifiedDate.ToString(culture.DateTimeFormat.ShortDatePattern + " " + culture.DateTimeFormat.ShortTimePattern, culture);
                     break;
             }
 
@@ -384,16 +387,16 @@
                 annotation.SetPdfText(data.Text ?? string.Empty);
             }
 
-            // default(DateTime) marks a date missing from JSON, and it is replaced by the current
-            // time.
-            annotation.SetModifiedDate(data.ModifiedDate == default ? DateTime.Now : data.ModifiedDate);
+            // A record without a date got the current time above.
+            annotation.SetModifiedDate(modifiedDate);
             annotation.SetIsLocked(data.Locked);
             annotation.Hidden = data.Hidden;
             annotation.CustomData = data.CustomData;
             // Replies are appended to the new annotation's Comments; a null list adds none.
             foreach (CommentData comment in data.Comments ?? new List<CommentData>())
             {
-                annotation.Comments.Add(new Comment(comment.Author, comment.Text, comment.ModifiedDate));
+                // A reply without a date gets the current time, as the annotation itself does.
+                annotation.Comments.Add(new Comment(comment.Author, comment.Text, OrNow(comment.ModifiedDate)));
             }
 
             return annotation;
@@ -430,6 +433,16 @@
             // "#80FF0000" loses its two alpha digits and becomes "#FF0000". A string of any other
             // length, or null, passes unchanged.
             return argbHex?.Length == 9 ? "#" + argbHex.Substring(3) : argbHex;
+        }
+
+        /// <summary>
+        /// The date of a record, or the current time when the record has none.
+        /// </summary>
+        private static DateTime OrNow(DateTime date)
+        {
+            // default(DateTime) marks a date that is missing from JSON, or one that is missing or
+            // unreadable in XFDF.
+            return date == default ? DateTime.Now : date;
         }
 
         private static Color FromHex(string? hex)
@@ -707,12 +720,91 @@
             return "D:" + date.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads a date such as D:20240301103000+02'00'. A date with a time zone is turned into local time; a date
+        /// without one is taken as local time already. A missing or unreadable date gives default(DateTime), which
+        /// FromData replaces by the current time.
+        /// </summary>
         private static DateTime FromPdfDate(string? text)
         {
-            // Removes "D:", pads with zeros to fourteen digits and cuts there, so a time zone
-            // suffix is dropped. A date lacking its day pads to day 00, fails to parse, and
-            // becomes the current time, as does null text.
-            return DateTime.TryParseExact(text?.Replace("D:", string.Empty).PadRight(14, '0')[..14], "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date) ? date : DateTime.Now;
+            // The leading digits, at most fourteen, are the date and time; the rest should be the
+            // time zone.
+            string value = (text ?? string.Empty).Replace("D:", string.Empty).Trim();
+            string digits = new string(value.TakeWhile(IsDigit).Take(14).ToArray());
+            string zone = value.Substring(digits.Length);
+            string dateTime = FillDate(digits);
+
+            // A zone counts only when the day is given. Otherwise "2024-03" would be read as the
+            // year 2024 in a zone three hours behind UTC.
+            if (digits.Length >= 8
+                && ToOffset(zone) is string offset
+                && DateTime.TryParseExact(dateTime + offset, "yyyyMMddHHmmsszzz", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime local))
+            {
+                // Parsing with an offset has already converted the value to local time.
+                return local;
+            }
+
+            // An incomplete date followed by anything that is no usable zone is unreadable. After
+            // all fourteen digits such a rest is ignored, and the digits are kept.
+            if (zone.Length > 0 && digits.Length < 14)
+            {
+                return default;
+            }
+
+            return DateTime.TryParseExact(dateTime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date) ? date : default;
+        }
+
+        /// <summary>
+        /// Completes the digits of a date to fourteen: "202403" gives "20240301000000".
+        /// </summary>
+        private static string FillDate(string digits)
+        {
+            // Months and days count from 1, so a date that stops after its year or its month
+            // means the first of them. A missing time is midnight.
+            if (digits.Length == 4)
+            {
+                digits += "0101";
+            }
+            else if (digits.Length == 6)
+            {
+                digits += "01";
+            }
+
+            return digits.PadRight(14, '0');
+        }
+
+        /// <summary>
+        /// The time zone of a PDF date as an offset such as +02:00; null when the text is no time zone.
+        /// </summary>
+        private static string? ToOffset(string zone)
+        {
+            if (zone.Length == 0)
+            {
+                return null;
+            }
+
+            // The minutes are written as 02'00', 02'00, 0200 or 02:00, or are left out.
+            char sign = zone[0];
+            string digits = zone.Substring(1).Replace("'", string.Empty).Replace(":", string.Empty);
+
+            // UTC is written as "Z" alone or as "Z00'00'".
+            if (sign == 'Z' && digits.All(digit => digit == '0'))
+            {
+                return "+00:00";
+            }
+
+            if (sign is not ('+' or '-') || digits.Length is not (2 or 4) || !digits.All(IsDigit))
+            {
+                return null;
+            }
+
+            return sign + digits.Substring(0, 2) + ":" + (digits.Length == 4 ? digits.Substring(2) : "00");
+        }
+
+        private static bool IsDigit(char character)
+        {
+            // char.IsDigit also accepts the digits of other scripts, which the date parser refuses.
+            return character is >= '0' and <= '9';
         }
 
         #endregion
@@ -836,7 +928,8 @@
             public string? Text { get; set; }
 
             /// <summary>
-            /// Left at default when JSON omits it; FromData then uses the current time.
+            /// Left at default when JSON omits it, or when the date of XFDF is missing or unreadable; FromData then
+            /// uses the current time.
             /// </summary>
             public DateTime ModifiedDate { get; set; }
 
@@ -888,7 +981,8 @@
             public string? Text { get; set; }
 
             /// <summary>
-            /// Written to XFDF with the same date format as the annotation's own date.
+            /// Written to XFDF with the same date format as the annotation's own date. Left at default when the file
+            /// gives no readable date; FromData then uses the current time.
             /// </summary>
             public DateTime ModifiedDate { get; set; }
         }
